GetListTreeInLocation lists every lot that has ever arrived at a location, even when its balance there has dropped to zero or below. A lot that came in and then left completely still appears with a quantity of 0. Screens that let users pick stock to use next have to filter these rows out themselves, and the lot record is still read for each of them.

Callers should be able to ask for only the lots that still have a positive balance at the location. Existing callers must keep getting exactly what they get today, empty lots included.

GetListTreeInLocation loads the completed (Done) lines that arrive at or leave from the location given in model.LocationDestId. It optionally narrows them by ObjectId and by a set of lot ids, then groups them in memory by lot and object. For each group it computes ProductQty as the QtyDone arriving at the location minus the QtyDone leaving it. A final Where keeps only the groups whose first line, after the incoming-first ordering, arrives at the location. Then, for every row that survives, it looks up the lot record with Find and builds a LotDetailModel from the move-line data and the lot's name, mark and description.

That final Where only removes lots that never arrived at the location. It does nothing about the balance. Take a lot that arrived with 10 and later left with 10. It keeps its group, gets a ProductQty of 10 minus 10, which is 0, and is returned like any other lot. The same happens to a lot whose recorded departures exceed its arrivals, for example an arrival of 3 and a departure of 5 giving -2. Such rows are noise for anyone who wants to know what can still be taken from the location. Each one also costs a Find against the lot table, because the lookup loop runs for every surviving row.

What I want is a way to ask for only the lots that still hold something at the location, while leaving the current behaviour intact for everyone who relies on it. The current method is presumably declared on IStockMoveLineRepository with exactly two parameters, applicationId and model. So I cannot add an optional third parameter to it: the class would stop implementing the interface member, and compiled callers would bind differently. Instead I keep the two-argument method as it is from the outside and turn its body into a call to a new three-argument overload, passing false. The overload carries the original body plus the new filter.

The code suggests another route, which is to put the switch on StockMoveLineQueryModel, since LotIds, ObjectId and LocationDestId already come from there. I decide against it. That model is shared with BuildQuery and the listing, paging and deletion methods, it is defined elsewhere, and a "hide empty lots" property would mean nothing to any of those other users. A plain boolean on the one method that computes balances keeps the option where it has meaning and keeps this change to this file.

The balance only exists after the in-memory GroupBy and Select, because ProductQty is produced inside the projection and is not a column that the database query could filter on. So the filter belongs right after the existing Where on LocationDestId and before ToList. The expression keeps a row when excludeEmptyLots is false, or when its ProductQty is greater than zero. With the flag off, the first half of the condition is always true and the result list is the same as today, row for row and in the same order.

Placing the filter before the lookup loop has a useful side effect. Rows that are dropped never reach the loop, so their lot records are not fetched. For a location where most historical lots are used up, this saves most of the Find calls without touching the loop itself.

For the comparison I treat a missing ProductQty as zero. The projection computes it as a difference of two Sum calls over QtyDone. Given how the patch method assigns ProductQty and QtyDone straight from nullable request values, QtyDone is probably nullable. A Sum over nullable values yields zero rather than null when every input is null, so in practice the value is always set. Still, coalescing to 0 makes the rule explicit: a lot counts as non-empty only when it has a known positive balance. This also works whether the quantity type is a nullable decimal or a nullable double, because the integer literal converts to either.

Here are concrete values with the same line data. Lot A arrives with 10 and 5 and leaves with 4, giving 11. Lot B arrives with 10 and leaves with 10, giving 0. Lot C arrives with 3 and leaves with 5, giving -2. Lot D only ever leaves the location. Today, and with the two-argument call after the change, the result holds A with 11, B with 0 and C with -2. D is dropped by the existing Where because its first line does not arrive here. With the new overload and excludeEmptyLots set to true, the result holds only A with 11. Lots B and C are filtered out, and only A's lot record is looked up.

A few edge cases stay as they are. When model.LocationDestId is null, no location filter is applied and the balance arithmetic compares against null. That behaviour is unchanged and equally odd with or without the flag, since the new condition only looks at the computed ProductQty. The LotIds and ObjectId filters run before grouping exactly as before. A lot whose only incoming line is also its only outgoing line, moving from the location to itself, has a QtyDone that is both added and subtracted, so its balance is zero. With the flag it is therefore excluded, which matches "nothing to take here".

Keeping zero itself out, and not only negative values, is deliberate. The option exists to answer "what can I still use from here", and a lot at exactly zero cannot supply anything. Negative balances point to inconsistent data, such as departures recorded without matching arrivals. They are not stock that can be handed out either, so they fall under the same rule. Callers who want to see such anomalies keep using the two-argument method.

Comments need to follow the new behaviour. The header comment at the top of the class lists what GetListTreeInLocation does, so it should say that an overload can leave out lots with nothing left at the location. The long comment above the grouping explains the final Where, so it should also explain the optional second Where and what it drops. The two-argument method gets a short comment saying it keeps empty lots. The new overload gets a summary describing the flag and the skipped lookups. The new overload does not await anything, the same as the original body, so its async signature and compiler warning stay as they were; converting the loop to asynchronous lookups is a separate concern.

A test should pin down the four lots above. With the two-argument call, it should get A, B and C with 11, 0 and -2. With the overload and false, it should get the same three. With true, it should get A alone with 11. It should also check that the order of the surviving rows is unchanged, and that D is absent in every case. A second test should cover a location where every lot is used up: the flag should yield an empty list, and the lot table should not be queried at all.

@@ -5,7 +5,8 @@
  * the batch PatchUpdateAsync, which creates or patches each line, saves once for the whole batch
  * and then detaches the results; the single-item overload and UpdateState both call it.
  * GetListTreeInLocation computes per-lot balances at a location from completed lines and adds
- * details from the lot records. The cache service is used only to remove one per-application key.
+ * details from the lot records; an overload can leave out lots with nothing left there. The cache
+ * service is used only to remove one per-application key.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -87,6 +88,17 @@
 
     public virtual async Task<IEnumerable<LotDetailModel>> GetListTreeInLocation(Guid applicationId, StockMoveLineQueryModel model)
     {
+        // Keeps every lot that arrived at the location, including lots whose balance has dropped
+        // to zero or below.
+        return await this.GetListTreeInLocation(applicationId, model, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload; when excludeEmptyLots is true, lots whose balance at the
+    /// location is zero or less are left out of the result and their lot records are not read.
+    /// </summary>
+    public virtual async Task<IEnumerable<LotDetailModel>> GetListTreeInLocation(Guid applicationId, StockMoveLineQueryModel model, bool excludeEmptyLots)
+    {
 
         // Only lines in the Done state count toward the balances computed below.
         var query = _dbContext.StockMoveLines.Where(sml => sml.ApplicationId == applicationId && sml.StateObj == StockStateEnum.Done);
@@ -119,7 +131,9 @@
         // ProductQty is incoming QtyDone minus outgoing QtyDone, e.g. arrivals of 10 and 5 and a
         // departure of 4 give 11. The date and PickingId come from the earliest-modified line, and
         // the metadata from the earliest incoming line. The final Where keeps only groups whose
-        // first line arrives here, which drops lots that only left the location.
+        // first line arrives here, which drops lots that only left the location. With
+        // excludeEmptyLots a second Where also drops groups whose ProductQty is zero or less, e.g.
+        // an arrival of 10 and a departure of 10, so no lot lookup is made for them.
         var data = query.OrderByDescending(s => s.LocationDestId == model.LocationDestId).ToList().GroupBy(s => new { s.LotId, s.ObjectCode, s.ObjectId, s.ObjectType }).Select(s => new Entities.StockMoveLine
         {
             Id = s.Select(x => x.Id).FirstOrDefault(),
@@ -137,7 +151,9 @@
             PickingId = s.OrderBy(x => x.LastModifiedOnDate).Select(x=> x.PickingId).FirstOrDefault(),
             MetadataContentObjs = s.Where(x => x.LocationDestId == model.LocationDestId).OrderBy(x => x.LastModifiedOnDate).Select(x => x.MetadataContentObjs).FirstOrDefault()
 
-        }).Where(s => s.LocationDestId == model.LocationDestId).ToList();
+        }).Where(s => s.LocationDestId == model.LocationDestId)
+          .Where(s => !excludeEmptyLots || (s.ProductQty ?? 0) > 0)
+          .ToList();
 
         var result = new List<LotDetailModel>();
 
